Reading a value that sits several levels below the current element is needlessly expensive. Each level on the way down gets a throwaway object and its own XPath evaluation. A field that is absent from the return costs one more XPath evaluation for every known namespace prefix before an empty string comes back. Printing a form reads many such fields, often optional ones, so this adds up. Make these lookups, and the child lookup that starts a loop, cheap for ordinary element names. Returned values, prefix precedence and exceptions must stay as they are; only the depth-based debug padding may shrink.

The cost sits in how GetXmlValue goes down a path when neither DicObjects nor ListObjectCurrent has an entry for the first segment. It constructs a TaxDataPrintObject for that segment, runs SelectSingleNode with the scheme prefix in front of the segment, and lets the new object call GetXmlValue again. The object is not stored, as the comment there says, so the next read of a neighbouring field below the same parent repeats all of it.

The second cost is in GetNodeValue. It evaluates the bare tag as XPath, then the tag with _scheme, then the tag once more for each prefix that _nsmgr enumerates, until something matches. A present element usually stops early. An absent one never does, so a manager that enumerates n prefixes costs n + 2 XPath evaluations to arrive at an empty string. Each of them has to parse a string that is nothing more than an element name.

Take an object with TagKey "R" and _scheme "e:", whose node contains e:A, in it e:B, and in that e:x with the text 5. A read of "R/A/B/x" with nothing registered for A builds one object for "R/A" and one for "R/A/B", evaluates "e:A" and "e:B", then tries "x" in vain and finds "e:x". That makes two objects and four XPath evaluations for a single value. With the new code the same read steps from node to node by comparing names, constructs no object, evaluates no XPath and still returns 5.

Now take "R/A/B/y", where B has no child of that name. Today the two objects and two evaluations of the descent come first, followed by "y", "e:y" and one attempt per enumerated prefix. In the new code a single pass over the children of B shows that none has the local name y in any namespace, and the empty string is returned there and then. I expect this to be the bigger gain, because optional fields are probably common in this kind of data.

The descent can become a plain loop because of what the throwaway object is. It is fresh, so its own lists and child objects are empty, and all it receives is the node, _nsmgr and _scheme. Whatever it does is therefore determined by the rest of the path and those three things. GetPathValue keeps a node variable and the remaining path and takes one segment at a time. The branches for DicObjects and ListObjectCurrent stay ahead of it, so a path that belongs to a running loop still goes to the right object.

Storing the throwaway objects in DicObjects would look like the obvious remedy, since XmlLoop already does that. I decide against it. XmlLoop asks DicObjects first and passes the call on, whereas for a segment it does not know it calls InitList and registers the child in ListObjectCurrent. If a mere read filled DicObjects, a later loop over the same segment would take the other branch. Reads must not influence how loops start, so the read path should leave no state behind.

The name comparison has to mean exactly what the XPath step means. An unprefixed name selects children in no namespace, and a prefixed one selects children in the namespace bound to that prefix. SelectChild therefore uses an empty URI for an empty scheme and otherwise asks _nsmgr.LookupNamespace for the prefix without its colon. FindChildElement then returns the first element in document order with that local name and URI, which is the node SelectSingleNode returns for the same step.

Not every tag is a plain name. A tag like "A/." can reach GetNodeValue, because a rest of "." counts as the value of the segment before it, and a caller could also pass a predicate or a node test. IsPlainName accepts only a valid XML name without a colon, and everything else still goes to SelectSingleNode with the same string as before. Such tags become no faster, but they also keep their results and the exceptions they raise for malformed expressions. If LookupNamespace knows no URI for a prefix, SelectChild likewise falls back to XPath, which complains about the prefix as it does now.

In GetNodeValue the first attempt stands outside the try and passes no namespace manager. I keep that distinction for tags that are not plain names, because a tag with a colon fails at that point today, and handing it the manager would quietly change the outcome. For a plain name this attempt cannot fail, so the early return for an absent name hides no error that a caller sees now. Anything the later attempts could throw is swallowed by the catch and ends in the same empty string.

The order of precedence matters when several children share a local name. Suppose B holds f:x with the text 1 followed by e:x with the text 2, and _scheme is "e:". Today "x" finds nothing and "e:x" gives 2, although f:x comes first in the document. The new code must not simply take the first x that its initial pass comes across. That pass only answers whether any candidate exists. After it the bare name, the scheme and the enumerated prefixes are tried in the old order, and the answer is again 2. With only f:x present, the loop over the manager still finds 1.

One detail of the DOM needs care. A document can keep entity references as nodes of their own, and XPath looks through them as though their content stood directly in the parent. A plain walk over the siblings would miss an element that arrives this way. FindChildElement therefore descends into entity reference nodes, and only into those. It never looks inside ordinary child elements, since that would turn a child step into a descendant search.

XmlLoop has the same lookup when it binds the first segment of a deeper path to a child object. It constructs the object before it knows whether the node exists, so a loop over an absent section builds and drops one on every call. Using SelectChild there and constructing the object only after a hit takes care of both. What follows a hit, from the entry in DicObjects to the InitList call, stays as it is.

GetNodeValue and GetNodeAttribute have to work on a node other than the object's own, so both take the node as a parameter. The calls in GetXmlValue pass Node and behave as they do now. Both methods are private, so ElsterPrint, which holds a TaxDataPrintObject in its _nutzdaten field, is unaffected. The opening comment needs correcting because not every visited level has an object any more. It also mentions the shared Indent depth counter; levels read without recursion probably no longer add to the debug indentation, which I accept.

A test should compare values and not timings. It should cover a value three levels down in a prefixed namespace, an absent leaf and an absent middle segment, the f:x and e:x pair in both arrangements, an attribute at the end of a deep path, and a rest of ".". A malformed tag should still raise its XPath exception. I also want a case that reads a field below a section first and then starts a loop through that section, because it pins down that reading leaves the loop state alone.

@@ -1,8 +1,9 @@
 /*
- * Resolves slash-separated paths against an XML tree, with one object for each node level that has
- * been visited. Each object wraps one XmlNode and a TagKey, which is the path prefix it stands
- * for. A path is resolved by cutting the TagKey off the front, then either reading a child value
- * or attribute here or passing the path down to a child object. XmlLoop and InitList turn repeated
+ * Resolves slash-separated paths against an XML tree, with one object for the root and for each
+ * node level that a loop has opened. Each object wraps one XmlNode and a TagKey, which is the path
+ * prefix it stands for. A path is resolved by cutting the TagKey off the front, then either
+ * passing it down to a child object or, where there is none, reading the value or attribute from
+ * the nodes below without creating further objects. XmlLoop and InitList turn repeated
  * child elements into lists with a cursor that Next moves, and GetXmlValue reads from the element
  * that cursor points at. Children inherit the namespace manager and the prefix their parent last
  * matched, and all objects share the static Indent depth counter.
@@ -264,18 +265,10 @@
                     }
                     else
                     {
-                        // Without a cached or current child, a temporary object for the first node
-                        // named _scheme plus leftOver answers. It is not stored, so this lookup
-                        // runs again on every call.
-                        var obj = new TaxDataPrintObject(TagKey + "/" + leftOver);
-                        var newTag = $"{_scheme}{leftOver}";
-                        var newNode = Node.SelectSingleNode(newTag, _nsmgr);
-                        if (newNode != null)
-                        {
-                            obj.SetNode(newNode, _nsmgr);
-                            obj._scheme = _scheme;
-                            res = obj.GetXmlValue(inTag, leftOver);
-                        }
+                        // Without a cached or current child no list can be registered further
+                        // down, so the rest of the path is read from the nodes themselves.
+                        // Nothing is stored, so a read never affects how a later loop starts.
+                        res = GetPathValue(tag);
                     }
                 }
                 else
@@ -296,12 +289,12 @@
                         }
                         else
                         { 
-                            res = GetNodeValue(tag);
+                            res = GetNodeValue(Node, tag);
                         }
                     }
                     else
                     {
-                        res = GetNodeAttribute(tag);
+                        res = GetNodeAttribute(Node, tag);
 
                     }
                 }
@@ -310,6 +303,86 @@
             Indent--;
 
             return res;
+        }
+
+        /// <summary>
+        /// Reads a path relative to Node by stepping from node to node. Each step takes the first
+        /// child named _scheme plus the segment; a missing child gives an empty string. The last
+        /// segment, or one followed only by ".", is read as a value or attribute.
+        /// </summary>
+        private string GetPathValue(string path)
+        {
+            var node = Node;
+            var splitter = path.IndexOf('/');
+
+            while (splitter > 0)
+            {
+                var rest = path.Substring(splitter + 1);
+                if (rest == string.Empty || rest == ".")
+                    break;
+
+                node = SelectChild(node, _scheme, path.Substring(0, splitter));
+                if (node == null)
+                    return string.Empty;
+
+                path = rest;
+                splitter = path.IndexOf('/');
+            }
+
+            return path.StartsWith("@") ? GetNodeAttribute(node, path) : GetNodeValue(node, path);
+        }
+
+        /// <summary>
+        /// Gives the same node as SelectSingleNode for scheme plus name, where scheme is empty or a
+        /// prefix with its colon. XPath runs only for names that are not plain and for prefixes
+        /// the manager does not know, so those fail in the same way as any other XPath.
+        /// </summary>
+        private System.Xml.XmlNode SelectChild(System.Xml.XmlNode node, string scheme, string name)
+        {
+            if (IsPlainName(name))
+            {
+                var uri = scheme == string.Empty
+                    ? string.Empty
+                    : _nsmgr.LookupNamespace(scheme.Substring(0, scheme.Length - 1));
+
+                if (uri != null)
+                    return FindChildElement(node, name, uri);
+            }
+
+            return node.SelectSingleNode($"{scheme}{name}", _nsmgr);
+        }
+
+        /// <summary>
+        /// True for an element name without prefix, path, predicate or other XPath syntax.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            return System.Xml.XmlReader.IsName(name) && name.IndexOf(':') < 0;
+        }
+
+        /// <summary>
+        /// First child element with the local name and namespace; a null uri accepts every
+        /// namespace. Like XPath, it treats the content of an entity reference as children of the
+        /// parent.
+        /// </summary>
+        private static System.Xml.XmlNode FindChildElement(System.Xml.XmlNode parent, string name, string uri)
+        {
+            for (var child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    if (child.LocalName == name && (uri == null || child.NamespaceURI == uri))
+                        return child;
+                }
+                else if (child.NodeType == System.Xml.XmlNodeType.EntityReference)
+                {
+                    var found = FindChildElement(child, name, uri);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -317,30 +390,35 @@
         /// enumerates, where an empty prefix gives the bare name; it stops at the first hit. XPath
         /// errors inside the try count as no match. InnerText includes the text of all descendants.
         /// </summary>
-        private string GetNodeValue(string tag)
+        private string GetNodeValue(System.Xml.XmlNode node, string tag)
         {
             var szRet = string.Empty;
             // Element im aktuellen Node finden
             if (!tag.StartsWith("@"))
             {
-                var newTag = $"{_scheme}{tag}";
-
-                System.Xml.XmlNode nodeTmp = Node.SelectSingleNode(tag);
+                // One pass settles the common case of an absent element, whatever its prefix.
+                var isPlain = IsPlainName(tag);
+                if (isPlain && FindChildElement(node, tag, null) == null)
+                    return szRet;
+
+                System.Xml.XmlNode nodeTmp = isPlain
+                    ? FindChildElement(node, tag, string.Empty)
+                    : node.SelectSingleNode(tag);
 
                 try
                 {
                     if (nodeTmp == null)
                     {
-                         nodeTmp = Node.SelectSingleNode(newTag, _nsmgr);
+                         nodeTmp = SelectChild(node, _scheme, tag);
                     }
 
                     if (nodeTmp == null)
                     {                       
                         foreach (var key in _nsmgr)
                         {
-                            newTag = string.IsNullOrWhiteSpace(key.ToString()) ? $"{tag}" : $"{key}:{tag}";
-
-                            nodeTmp = Node.SelectSingleNode(newTag, _nsmgr);
+                            var scheme = string.IsNullOrWhiteSpace(key.ToString()) ? string.Empty : $"{key}:";
+
+                            nodeTmp = SelectChild(node, scheme, tag);
                             if (nodeTmp != null)
                             {
                                 break;
@@ -364,7 +442,7 @@
         /// The attribute is read without a prefix first, then by the name with the scheme
         /// prefix in front.
         /// </summary>
-        private string GetNodeAttribute(string tag)
+        private string GetNodeAttribute(System.Xml.XmlNode node, string tag)
         {
             var szRet = string.Empty;
 
@@ -376,14 +454,14 @@
                 var newTag = $"{_scheme}{key}";
                 try
                 {
-                    if (Node.Attributes != null)
-                    {
-                        var attribute = Node.Attributes[key];
+                    if (node.Attributes != null)
+                    {
+                        var attribute = node.Attributes[key];
                         if (attribute != null)
                             szRet = attribute.InnerText;
                         else
                         {
-                            attribute = Node.Attributes[newTag];
+                            attribute = node.Attributes[newTag];
                             if (attribute != null)
                                 szRet = attribute.InnerText;
                         }
@@ -481,11 +559,10 @@
                     }
                     else
                     {
-                        var obj = new TaxDataPrintObject(TagKey + "/" + leftOver);
-                        var newTag = $"{_scheme}{leftOver}";
-                        var newNode = Node.SelectSingleNode(newTag, _nsmgr);
+                        var newNode = SelectChild(Node, _scheme, leftOver);
                         if (newNode != null)
                         {
+                            var obj = new TaxDataPrintObject(TagKey + "/" + leftOver);
                             obj.SetNode(newNode, _nsmgr);
                             obj._scheme = _scheme;
                             DicObjects.Add(leftOver, obj);
